When a user flips pages or changes the sorting or dates quickly, several asynchronous hold-detail queries can be in flight at once. Each one reports to its callback whenever it finishes, so a slow older page can arrive last and replace the page the user actually asked for.

Let callers of the asynchronous query choose to hear only about the newest such query made on the same service object. Superseded queries should stay silent and, if they have not started yet, should not contact the server. Existing asynchronous calls must behave exactly as they do now.

The asynchronous entry puts the condition and the callback into a WaitCallStateVO, queues a worker on the thread pool and returns. The worker runs the typed query and then calls the callback unconditionally. Nothing links one call to the next, and pool threads give no promise about the order in which queries finish. For a paged report this matters, because each new request normally replaces the one before it on screen.

Take a caller that asks for page 2 and straight afterwards for page 3, where the page 2 reply is the slow one. Under the present lines the callback receives page 3 first and page 2 second, and a screen that simply displays what it gets ends up on page 2. With the new option, the page 2 call takes number 1 and the page 3 call takes number 2. When the page 2 reply finally comes in, the worker compares 1 with the newest number, 2, and returns without calling back. Page 3 compares 2 with 2 and is delivered.

I make this an overload with a boolean instead of changing the existing method. Some callers may well want every answer, for instance if they gather several pages at once, and silently dropping callbacks would break them. The two-argument form passes false, which gives the query number 0, and 0 is never treated as superseded. Two plain calls for pages 2 and 3 therefore still produce two callbacks, in whatever order they finish, as today.

A caller could filter stale replies itself, but the worker hands the callback only the response, so each screen would need its own bookkeeping to know which query an answer belongs to. The worker is also the only place that can skip a request that is still waiting for a pool thread. That is why I check twice: once before the query, which saves a pointless round trip, and once after it, which catches the case where a newer query arrived while this one was talking to the server.

The number has to reach the worker along with the state object. WaitCallStateVO is probably shared with other report services, so I would rather not add a member to it for this purpose. An anonymous delegate can capture the state and the number together, which lets the worker take typed parameters and drop its cast from object. The comment about the delegate binding to the object-parameter overload stops being true at that point and has to go, and so does the mention of an object-typed worker in the header.

The counter belongs to the instance. A static one would let two open report windows cancel each other's queries, which is worse than the problem being solved. The price is that a caller creating a fresh service for every call gets no benefit, so the summary says that the calls must share an instance. The number is taken on the calling thread through Interlocked, so it follows the order of the calls and not the order in which pool threads wake up. It is taken only after the arguments have been accepted, so a rejected call does not silence a valid earlier one.

Some limits remain. A newer query can still start in the brief moment between the second check and the callback. Closing that gap would mean holding a lock while foreign code runs, and that could deadlock if the callback waits on the user interface thread, so I accept it. If the newest query fails, its callback still gets null or the failed response and the older answer stays dropped, which is right because the user has moved on.

A test should hold back the first reply, start a second query with the option on and confirm that only the second callback fires. It should also cover a first query superseded before its worker starts, expecting no request for it, and a mix in which a plain query runs alongside the others and still reports. Finally, a rejected call with a null callback should leave an earlier query free to deliver.

@@ -4,8 +4,9 @@
  * and then runs the typed private query. That query copies the dates, paging and sorting from the
  * condition into a request VO, adds the current user's ID and session, and sends it through
  * ReportMemoryData.ReportCommunicate. The async path carries the condition and callback in a
- * WaitCallStateVO to an object-typed worker, which runs the same query and passes its result to
- * the callback.
+ * WaitCallStateVO to a pool-thread worker, which runs the same query and passes its result to
+ * the callback, unless the caller asked for the latest query only and a newer one has been
+ * started since.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
 {
     public class DirectsellDirectsellDlvrholddetailReportService
     {
+        // Number of the newest latest-only async query on this instance; 0 until there is one.
+        // Pool threads read it too, so it is only touched through Interlocked.
+        private int latestQueryNo = 0;
+
         #region 同步
         /// <summary>
         /// Blocking entry: a null condition is logged and yields null; any other condition yields
@@ -44,6 +49,15 @@
         /// </summary>
         public void DirectsellDlvrholddetailReportQueryAsync(DirectsellDlvrholddetailReportConditionVO condition, WaitCallback callback)
         {
+            DirectsellDlvrholddetailReportQueryAsync(condition, callback, false);
+        }
+        /// <summary>
+        /// With latestOnly set, a later latestOnly call on the same instance supersedes this one:
+        /// its callback is not called, and its request is not sent if the worker has not started.
+        /// Calls without latestOnly neither supersede others nor are superseded.
+        /// </summary>
+        public void DirectsellDlvrholddetailReportQueryAsync(DirectsellDlvrholddetailReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销交收持仓报表数据出错,参数为空");
@@ -52,22 +66,40 @@
             WaitCallStateVO callState = new WaitCallStateVO();
             callState.CallBack = callback;
             callState.RequestCondition = condition;
-            // The delegate binds to the object-parameter overload, the only one whose signature
-            // fits WaitCallback.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellDlvrholddetailReportQuery), callState);
+            // Numbered on the calling thread, so the numbers follow the order of the calls, and
+            // only after validation, so a rejected call supersedes nothing.
+            int queryNo = latestOnly ? Interlocked.Increment(ref latestQueryNo) : 0;
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                DirectsellDlvrholddetailReportQuery(callState, queryNo);
+            });
         }
         /// <summary>
         /// Executed on a pool thread; the callback runs on that thread too and receives either the
-        /// response or null.
+        /// response or null. A superseded query ends without calling back.
         /// </summary>
-        private void DirectsellDlvrholddetailReportQuery(object o)
+        private void DirectsellDlvrholddetailReportQuery(WaitCallStateVO callState, int queryNo)
         {
-            WaitCallStateVO callState = o as WaitCallStateVO;
+            if (IsSuperseded(queryNo))
+            {
+                return;
+            }
             DirectsellDlvrholddetailReportConditionVO condition = (DirectsellDlvrholddetailReportConditionVO)callState.RequestCondition;
-            // Passing the typed condition selects the typed overload, so this does not recurse
-            // into the worker.
+            // Passing only the condition selects the typed query, not this worker.
             DirectsellDlvrholddetailReportQueryResponseVO response = DirectsellDlvrholddetailReportQuery(condition);
+            // A newer query may have been started while this one waited for its reply.
+            if (IsSuperseded(queryNo))
+            {
+                return;
+            }
             callState.CallBack(response);
+        }
+        /// <summary>
+        /// Number 0 marks a query without latestOnly, which is never superseded.
+        /// </summary>
+        private bool IsSuperseded(int queryNo)
+        {
+            return queryNo != 0 && queryNo != Interlocked.CompareExchange(ref latestQueryNo, 0, 0);
         }
         #endregion
 
